The program page tests cover a long round trip in slot 3, edit mistakes in slot 4 and a list read with the laser stopped. Two things the page exists for are left unchecked. Nothing shows that writing one slot leaves a program already written to another slot alone. Nothing shows what a write does when the laser stops answering: a silent false "write success" or a green panel would go unnoticed. Cover both cases. Opening a slot by number should also be easy to do in any test, instead of repeating the label lookup.

Today every test that opens a program does it the same long way: it calls Click with "pProcess_Click" and passes the slot's label, fetched with Private.Get<Label>(page, "lblProcess3") or "lblProcess4", as the sender. The comment on Click explains that this label is what selects the program. The first test does this twice, once to open slot 3 for editing and once to read it back. The second test does it once for slot 4. Each new test that works with slots would add more copies of that lookup. A small helper that takes the page and a slot number keeps the intent readable ("open slot 3") and puts the label naming in one place.

The first gap is about slots. ProgramOfMoreThanFiftyStepsIsWrittenAndReadBackEqual writes slot 3 and reads slot 3 back. EditingRefusesMistakesWithTheirMessages only ever edits slot 4 and never writes a valid program. No test writes two slots and reads both back. So if the page sent the wrong slot number in its write frame, kept one shared order list for all slots, or overwrote the previous slot, the present tests would still pass, because slot 3 is the only slot they write. The page's whole job is to manage several stored programs on the laser, so this is the case most worth pinning down next.

The second gap is about a write when the laser is gone. ReadingTheListWithTheLaserStoppedSaysReadFailure shows that the read path reports trouble when the laser is stopped. The write path has no counterpart. The first test asserts that a good write shows the Main_Msg_WriteSuccess text and turns pProcess3 green. A write that fails should do neither. If the handler ignored the missing reply and reported success anyway, the user would believe the program was stored when it was not.

For the slot test, I open slot 3 and add one SPT with time 10, power 100 and ring power 0, then a STOP. I keep the orders and write, expecting the success text. Then I open slot 4 and give it a different program: SPT 20/200/50, SPT 30/300/60 and a STOP, three orders in all. I keep those and write them too, expecting success and a green pProcess4 right after that write, just as the first test checks pProcess3 right after its own write. Then I open slot 3 and compare its orders with what I kept, and do the same for slot 4. Under the present code there is no test that would catch a mix-up. With the new one, a page that sent both programs to slot 3 would read back the three-order program for slot 3 and fail against the single SPT plus STOP that was kept.

For the comparison I need the same projection the first test uses: orderType, iPara1, iPara2 and iPara3 of each order in selectedProgramInfo.orderList. An anonymous type cannot leave a method with its static type intact. But boxing each projected value as object keeps value equality, because anonymous types compare by their fields. So a helper returning object[] gives arrays that Assert.Equal compares element by element. I keep the first test's own comparison as it stands. It already works, and changing it would add nothing to what it checks.

I assert the panel colour only on pProcess4 and only right after its write. Whether selecting another slot or reading one back repaints the panels is not something the existing assertions establish. Checking pProcess3 green after opening slot 4 would rest on a guess about that.

For the stopped-laser write, I open slot 3 while the laser still runs, because opening reads the program from the laser and would fail otherwise. I build a complete program of one SPT 10/100/0 and a STOP, and only then call laser.Stop(), in the same spirit as the list-read test stopping the laser after the page is open. The write must then not show the Main_Msg_WriteSuccess text, and pProcess3 must not be green. I also assert that the Main_Msg_EndByStop text is absent. That proves the program itself was acceptable, so whatever the page says is about the laser and not about the program.

I do not assert which failure text appears. The only failure texts the file names are read-related or about editing mistakes, and naming a write-failure text that the tests do not already use would be guessing at the language table. I also avoid requiring that at least one message box appears. DoesNotContain holds over an empty array, and what the page must never do is claim success.

Both new tests connect their own Laser with Link.Connect and call OpenPage, as the others do. They probably start from a fresh stand-in with empty slots: the second existing test asserts an empty order list in slot 4 after the refused SPT add that follows opening it, which suggests each connection starts clean. The slot test relies on that only for slot 4 being empty before its three orders are added. If it were not, the kept orders would still come from the page at the moment of writing, so the comparison stays fair.

The helper that opens a slot just builds "lblProcess" plus the number and calls Click with "pProcess_Click" as before. The message boxes are answered through DialogCloser exactly as now, and the existing calls behave identically when switched to it. The file header describes the helpers and the tests one by one, so it has to mention the new helpers and the two new tests, or it would quietly become incomplete.

Example: under the present tests, a page that always wrote to slot 3 passes all three of them. Under the new slot test it fails at the read-back of slot 3, because Steps returns three entries instead of the kept two. A page that showed Main_Msg_WriteSuccess after writing to a stopped laser also passes today, and fails the new write test at its first assertion.

@@ -2,9 +2,11 @@
  * Edits programs on a CtrProgram with a connected Laser and checks writing, reading back and the
  * refusal messages. OpenPage fills the static program list and creates the page's control. Click
  * calls a private handler, with the page or a given control as sender, while DialogCloser answers
- * the message boxes. AddSpt fills the three SPT boxes and clicks add. One test writes a long
- * program and reads it back, one checks that edit mistakes are refused with nothing sent, and one
- * reads the list with the laser stopped.
+ * the message boxes. AddSpt fills the three SPT boxes and clicks add, OpenSlot selects a slot by
+ * its number, and Steps gives the selected program's orders as comparable values. One test writes
+ * a long program and reads it back, one checks that edit mistakes are refused with nothing sent,
+ * one reads the list with the laser stopped, one writes two slots and reads each back on its own,
+ * and one writes with the laser stopped.
  */
 using System;
 using System.Linq;
@@ -49,13 +51,27 @@
             Click(page, "btnAdd_SPT_Click");
         }
 
+        /// <summary>Opens a slot by clicking its label, which reads that program from the laser.</summary>
+        private static void OpenSlot(CtrProgram page, int slot)
+        {
+            Click(page, "pProcess_Click", Private.Get<Label>(page, "lblProcess" + slot));
+        }
+
+        /// <summary>The selected program's orders as values that compare by type and parameters.</summary>
+        private static object[] Steps(CtrProgram page)
+        {
+            return page.selectedProgramInfo.orderList
+                .Select(o => (object)new { o.orderType, o.iPara1, o.iPara2, o.iPara3 })
+                .ToArray();
+        }
+
         [Fact]
         public void ProgramOfMoreThanFiftyStepsIsWrittenAndReadBackEqual()
         {
             using (Laser laser = Link.Connect())
             {
                 CtrProgram page = OpenPage();
-                Click(page, "pProcess_Click", Private.Get<Label>(page, "lblProcess3"));
+                OpenSlot(page, 3);
                 for (int i = 1; i <= 60; i++)
                 {
                     // Step i has time i × 10, power i × 20 and ring power i × 5; for example, step
@@ -73,7 +89,7 @@
                 Assert.Equal(System.Drawing.Color.Green, Private.Get<Panel>(page, "pProcess3").BackColor);
 
                 // Opening slot 3 again reads the program back from the laser.
-                Click(page, "pProcess_Click", Private.Get<Label>(page, "lblProcess3"));
+                OpenSlot(page, 3);
                 Assert.Equal(61, Private.Get<ListView>(page, "lvProcessDetail").Items.Count);
                 Assert.Equal(written.Select(o => new { o.orderType, o.iPara1, o.iPara2, o.iPara3 }),
                     page.selectedProgramInfo.orderList.Select(o => new { o.orderType, o.iPara1, o.iPara2, o.iPara3 }));
@@ -89,7 +105,7 @@
                 // With no program selected, adding is refused with the select-program message.
                 Assert.Contains(clsMainControl.GetLang(LANG_NAME.Main_Msg_SelectProgram), Click(page, "btnAdd_STOP_Click")[0]);
 
-                Click(page, "pProcess_Click", Private.Get<Label>(page, "lblProcess4"));
+                OpenSlot(page, 4);
                 Private.Get<TextBox>(page, "tbSPT_Time").Text = "10";
                 // A power of 70000 is out of range, so nothing is added.
                 Private.Get<TextBox>(page, "tbSPT_Power").Text = "70000";
@@ -125,5 +141,54 @@
                 Assert.Contains(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadFailure), Click(page, "btnReadProcessList_Click")[0]);
             }
         }
+
+        [Fact]
+        public void ProgramsInTwoSlotsAreWrittenAndReadBackSeparately()
+        {
+            using (Laser laser = Link.Connect())
+            {
+                CtrProgram page = OpenPage();
+                OpenSlot(page, 3);
+                AddSpt(page, "10", "100", "0");
+                Click(page, "btnAdd_STOP_Click");
+                object[] inSlot3 = Steps(page);
+                Assert.Contains(Click(page, "btnProcessWriteIn_Click"),
+                    text => text.Contains(clsMainControl.GetLang(LANG_NAME.Main_Msg_WriteSuccess)));
+
+                // Slot 4 gets a different program of three orders, written after slot 3's.
+                OpenSlot(page, 4);
+                AddSpt(page, "20", "200", "50");
+                AddSpt(page, "30", "300", "60");
+                Click(page, "btnAdd_STOP_Click");
+                object[] inSlot4 = Steps(page);
+                Assert.Contains(Click(page, "btnProcessWriteIn_Click"),
+                    text => text.Contains(clsMainControl.GetLang(LANG_NAME.Main_Msg_WriteSuccess)));
+                Assert.Equal(System.Drawing.Color.Green, Private.Get<Panel>(page, "pProcess4").BackColor);
+
+                // Writing slot 4 leaves slot 3 as it was, and each slot reads back its own program.
+                OpenSlot(page, 3);
+                Assert.Equal(inSlot3, Steps(page));
+                OpenSlot(page, 4);
+                Assert.Equal(inSlot4, Steps(page));
+            }
+        }
+
+        [Fact]
+        public void WritingWithTheLaserStoppedIsNotReportedAsSuccess()
+        {
+            using (Laser laser = Link.Connect())
+            {
+                CtrProgram page = OpenPage();
+                OpenSlot(page, 3);
+                AddSpt(page, "10", "100", "0");
+                Click(page, "btnAdd_STOP_Click");
+                // The program ends with STOP, so only the stopped laser stands in the way of the write.
+                laser.Stop();
+                string[] shown = Click(page, "btnProcessWriteIn_Click");
+                Assert.DoesNotContain(shown, text => text.Contains(clsMainControl.GetLang(LANG_NAME.Main_Msg_WriteSuccess)));
+                Assert.DoesNotContain(shown, text => text.Contains(clsMainControl.GetLang(LANG_NAME.Main_Msg_EndByStop)));
+                Assert.NotEqual(System.Drawing.Color.Green, Private.Get<Panel>(page, "pProcess3").BackColor);
+            }
+        }
     }
 }
